The member columns p1 to p5 of the Party table are read, written and turned into guild filters by hand in several separate places: the short-press check, adding a hero, removing a hero, and both guild checks. Each copy is slightly different. The null checks in the guild checks run only after the value has already been cast, so they never help. A NULL slot anywhere in the table makes every tap fail.

Wanted: one consistent way to read, write and filter a party row, where an empty slot always counts as 0. The stored data and the guild behaviour must not change.

This script reads and writes a Party row in many places. The short-press branch of OnPointerUp walks every Party row and compares heroId against p1 through p5 with five separate casts. It sets a `slot` number that only serves to tell whether anything matched. PartyIn pads its id list with zeros up to Party.PartyNumMax and writes a hand-built "p1=…,p2=…" update. PartyOut reads the current page's row with five more casts, pads, and writes the same kind of update. It then builds an "guild_hero_master.id=… Or …" filter with its own loop. Both GuildCheck overloads read the same row again, each with five guarded adds, and each builds the same Or filter once more.

The copies are not equal in how they treat a missing value. The GuildCheck lines are written as `( int)valuesRow["p1"] != 0 && valuesRow["p1"] != null`. The comparison with null suggests the row indexer probably returns object. If so, the unboxing cast on the left runs first and throws on a NULL before the null test is ever reached. The guard is dead, and the other copies have no guard at all.

The loop in OnPointerUp reads every row of the table, not only the current page. So a single NULL slot in any party would make every short tap on any hero throw. I want one reader that treats NULL the same as an empty slot. That matches what the Party insert already stores for an unused slot, the value 0.

I considered keeping the five-line blocks and only reordering the null test in the two GuildCheck copies. That fixes one symptom but leaves two other readers that still cast blindly. It also leaves the write and the filter duplicated, which is where the next inconsistency would creep in. The columns are fixed by the table, so a small set of private helpers inside this class is the natural shape.

The first helper is a per-row reader. It returns the five slots of one DataRow in slot order and turns NULL into 0. The second reads the row of a given party id and returns its slots, zeros included. The third keeps only the non-zero ids, which is what both guild checks want. The fourth pads a list in place and writes the update. The last turns a list of ids into the Or filter. The column count becomes one named constant of 5 next to these helpers. The padding still goes up to Party.PartyNumMax, exactly as both writers do today.

I keep the loops over rows rather than switching the short-press check to a targeted query. That check must find the hero's party on any page, not only the current one. It also relies on the last matching row winning, and a changed query could order rows differently. With the new reader, the loop becomes "if this row's slots contain heroId, remember the row id and set checkFlg". The `slot` variable has no remaining use and goes away. Its old reset to 0 inside the match was only there so the next row started clean.

The writer must pad the caller's list in place, not a copy. PartyOut relies on that. After writing, it builds its guild filter from tmpParty, and today that list has already been padded. So the filter includes the zero ids up to Party.PartyNumMax, and the comment there says so. If the writer padded a copy, the filter would lose those trailing "id=0" terms. That would most likely make no difference to the count query, since id 0 probably has no guild_hero_master row. Still, it would be a change I have no reason to make.

The writer still indexes the first five entries directly. If Party.PartyNumMax were below five, it would throw just as both current writers do. Party.PartyNumMax is probably 5, so this is not a new risk. The update text is built by a loop and comes out character for character the same: "p1=a,p2=b,p3=c,p4=d,p5=e" followed by " where id=" and the page.

Some declarations have to move. PartyOut declared `sqlWhere` and `valuesTable` when it first read the row, and later lines still assign to both. Now they are declared where the guild_hero_master lookup starts. `int cnt` stays, because the effect loop further down reuses it. GuildCheck(int) keeps `sqlWhere` and `valuesTable` declared but unassigned at the top. Every use inside the `members.Count > 0` block assigns them first, so definite assignment holds. GuildCheck() keeps its early return before the filter is built, so the WHERE clause is never empty there. Its later queries still go through General.sqlDB as before; only the party read uses the local database.

Take page 0 with the row p1=3, p2=7, p3=0, p4=0, p5=0, and assume Party.PartyNumMax is 5. Today both guild checks build members [3, 7] and the filter "guild_hero_master.id=3 Or guild_hero_master.id=7". The new reader followed by the non-zero filter gives the same list and the same string. Now call PartyOut(7). It reads [3, 7, 0, 0, 0], removes the first 7, and pads [3, 0, 0, 0] back to five. It writes "update Party set p1=3,p2=0,p3=0,p4=0,p5=0 where id=0" and builds a filter over 3 and four zeros. That is identical before and after.

Now change that row so p5 is NULL. Today a tap on any hero reaches the OnPointerUp loop. The `( int )valuesRow["p5"]` cast probably throws a NullReferenceException, and the hero is neither added nor removed. Under the new reader, p5 reads as 0 and the tap is handled normally. Any later write stores 0 in p5, so the NULL also heals itself in the table.

Nothing a caller reaches changes. PartyOut(int) and GuildCheck(int) keep their signatures and results, and the new members are private. Another component probably looks this script up with GetComponent<PartyHero>() and may call these methods; those calls keep working. The scene setup that assigns Pup is untouched. The stored format stays the same: the same five columns, zeros for empty slots, and the same update statements.

A test should pin down four things. First, reading a row with a NULL slot yields 0 in that position. Second, the short press finds a hero in any of the five slots on any page, and the last matching row decides heroParty. Third, PartyOut leaves the remaining ids in their old order, padded with zeros. Fourth, the Or filter for a one-element list has no trailing " Or ", and for an empty list it is an empty string. The guild-effect behaviour after adding and removing heroes should be checked against the same three-to-two and two-to-one cases the comments describe.

@@ -140,7 +140,6 @@
 		}
 		// ちょっとした長さで押したかどうかを判定
 		if( _nextTime < LongTouchTime && Party.onCondition == 0 ) {
-			int slot = 0;
 			int checkFlg = 0;
 			int heroParty = 0;
 		    string heroIdText = transform.parent.name;
@@ -164,15 +163,10 @@
 			//~ エントリents配列の先頭から末尾までループ
 			foreach (DataRow valuesRow in valuesTable.Rows) {
 				rowPartyId = ( int )valuesRow["id"];
-				if( heroId == ( int )valuesRow["p1"] ) slot = 1;
-				if( heroId == ( int )valuesRow["p2"] ) slot = 2;
-				if( heroId == ( int )valuesRow["p3"] ) slot = 3;
-				if( heroId == ( int )valuesRow["p4"] ) slot = 4;
-				if( heroId == ( int )valuesRow["p5"] ) slot = 5;
-				if( slot >= 1 ) {
+				// Any of the five slots holding the hero marks this row as its party.
+				if( PartySlots( valuesRow ).Contains( heroId ) ) {
 					heroParty = rowPartyId;
 					checkFlg = 1;
-					slot = 0;
 				}
 			}
 			// Not in any party adds the hero; in the current page's party removes it; in another
@@ -245,14 +239,9 @@
 				} catch ( System.Exception ){
 				}
 		    }
-		    // 未設定の場合は０を設定
-		    for( int i = tmpL.Count; i < Party.PartyNumMax; i++ ) {
-		    	tmpL.Add( 0 );
-		    }
+		    // Empty slots are written as 0.
 		    SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		    string sqlWhere = "p1=" +  tmpL[0] + ",p2=" +  tmpL[1] + ",p3=" +  tmpL[2] + ",p4=" +  tmpL[3] + ",p5=" + tmpL[4];
-		    sqlWhere = "update Party set " + sqlWhere + " where id=" +  Party.PageCnt;
-		    sqlDB.ExecuteQuery( sqlWhere );
+		    WritePartySlots( sqlDB, Party.PageCnt, tmpL );
 			// Argument 1 lets GuildCheck collect shared guild names for the panel.
 			GuildCheck( 1 );
 		}
@@ -262,18 +251,9 @@
     public void PartyOut(int num) {
 		GameObject Target = GameObject.Find( "Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num );
 		Destroy( Target );
-		string sqlWhere = "select * from Party where id=" + Party.PageCnt;
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		DataTable valuesTable = sqlDB.ExecuteQuery( sqlWhere );
-		List<int> tmpParty = new List<int>();;
 		// Reads all five slots, zeros included, from the current page's row.
-		foreach (DataRow valuesRow in valuesTable.Rows) {
-			tmpParty.Add( ( int )valuesRow["p1"] );
-			tmpParty.Add( ( int )valuesRow["p2"] );
-			tmpParty.Add( ( int )valuesRow["p3"] );
-			tmpParty.Add( ( int )valuesRow["p4"] );
-			tmpParty.Add( ( int )valuesRow["p5"] );
-		}
+		List<int> tmpParty = ReadPartySlots( sqlDB, Party.PageCnt );
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("poyo") ;
 		// Only the first match is removed, and break is needed because changing a List during
 		// foreach throws.
@@ -285,30 +265,18 @@
 		}
 	    Text Pt = GameObject.Find( "Canvas 1/ScrollView/Content/" + num + "/Pt" ).GetComponent<Text>();
 	    Pt.text = string.Empty;
-		sqlWhere = string.Empty;
-	    // 未設定の場合は０を設定
-	    for( int i = tmpParty.Count; i < Party.PartyNumMax; i++ ) {
-	    	tmpParty.Add( 0 );
-	    }
-	    sqlWhere = "p1=" +  tmpParty[0] + ",p2=" +  tmpParty[1] + ",p3=" +  tmpParty[2] + ",p4=" +  tmpParty[3] + ",p5=" + tmpParty[4];
-	    sqlWhere = "update Party set " + sqlWhere + " where id=" + Party.PageCnt;
-	    sqlDB.ExecuteQuery( sqlWhere );
+	    // Pads tmpParty with zeros in place and writes it back to the current page's row.
+	    WritePartySlots( sqlDB, Party.PageCnt, tmpParty );
 		// With argument 0 no guild names are added, so no panel appears after a removal.
 		GuildCheck( 0 );
 		// 個別に職人かお試し行会員が１名以下になった場合パッシブ効果を取り消す
-		string sqlselect = string.Empty;
 		int cnt;
-		// Builds an OR filter over every remaining slot id, zeros included.
-		for( cnt = 0; cnt < tmpParty.Count; cnt++ ){
-			if( cnt != tmpParty.Count - 1 ){
-				sqlselect = sqlselect + "guild_hero_master.id=" + tmpParty [cnt] + " Or ";
-			} else {
-				sqlselect = sqlselect + "guild_hero_master.id=" + tmpParty [cnt];
-			}
-		}
+		// Builds an OR filter over every remaining slot id, zeros included, since the write above
+		// padded tmpParty.
+		string sqlselect = GuildHeroFilter( tmpParty );
 		// guildId stays 0 if the removed hero has no guild_hero_master row.
-		sqlWhere = "select * from guild_hero_master where id=" + num;
-		valuesTable = sqlDB.ExecuteQuery( sqlWhere );
+		string sqlWhere = "select * from guild_hero_master where id=" + num;
+		DataTable valuesTable = sqlDB.ExecuteQuery( sqlWhere );
 		int guildId = 0;
 		foreach (DataRow valuesRow in valuesTable.Rows) {
 			guildId = (int)valuesRow["guildid"];
@@ -348,17 +316,10 @@
     // 調査！
     public void GuildCheck( int arg ) {
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		string sqlWhere = "select * from Party where id=" + Party.PageCnt;
-		DataTable valuesTable = sqlDB.ExecuteQuery( sqlWhere );
-		List<int> members = new List<int>();;
-		foreach (DataRow valuesRow in valuesTable.Rows) {
-			// A zero slot means empty and is skipped.
-			if( ( int)valuesRow["p1"] != 0 && valuesRow["p1"] != null ) members.Add( ( int )valuesRow["p1"] );
-			if( ( int)valuesRow["p2"] != 0 && valuesRow["p2"] != null ) members.Add( ( int )valuesRow["p2"] );
-			if( ( int)valuesRow["p3"] != 0 && valuesRow["p3"] != null ) members.Add( ( int )valuesRow["p3"] );
-			if( ( int)valuesRow["p4"] != 0 && valuesRow["p4"] != null ) members.Add( ( int )valuesRow["p4"] );
-			if( ( int)valuesRow["p5"] != 0 && valuesRow["p5"] != null ) members.Add( ( int )valuesRow["p5"] );
-		}
+		string sqlWhere;
+		DataTable valuesTable;
+		// A zero or NULL slot means empty and is skipped.
+		List<int> members = PartyMembers( sqlDB, Party.PageCnt );
 
 		// 判定は最後に確定したキャラの行会名で行う
 		if( members.Count > 0 ){
@@ -370,15 +331,7 @@
 			foreach (DataRow valuesRow in valuesTable.Rows) {
 				tmpName = ( string )valuesRow["name"];
 			}
-			string sqlselect = string.Empty;
-			int cnt;
-			for( cnt = 0; cnt < members.Count; cnt++ ){
-				if( cnt != members.Count - 1 ){
-					sqlselect = sqlselect + "guild_hero_master.id=" + members [cnt] + " Or ";
-				} else {
-					sqlselect = sqlselect + "guild_hero_master.id=" + members [cnt];
-				}
-			}
+			string sqlselect = GuildHeroFilter( members );
 			// Counts party members per guild name.
 			sqlWhere = "SELECT guild_Name_master.name, Count(guild_Name_master.name) AS cnt FROM guild_Name_master INNER JOIN guild_hero_master ON guild_Name_master.id = guild_hero_master.guildid WHERE " + sqlselect + " GROUP BY guild_Name_master.name;";
 			valuesTable = sqlDB.ExecuteQuery( sqlWhere );
@@ -427,27 +380,13 @@
 	/// </summary>
 	private void GuildCheck() {
 		// hitMeにヒットしたキャラ名前をすべて格納
-		string sqlWhere = "select * from Party where id=" + Party.PageCnt;
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		DataTable valuesTable = sqlDB.ExecuteQuery( sqlWhere );
-		List<int> members = new List<int>();;
-		foreach (DataRow valuesRow in valuesTable.Rows) {
-			if( ( int)valuesRow["p1"] != 0 && valuesRow["p1"] != null ) members.Add( ( int )valuesRow["p1"] );
-			if( ( int)valuesRow["p2"] != 0 && valuesRow["p2"] != null ) members.Add( ( int )valuesRow["p2"] );
-			if( ( int)valuesRow["p3"] != 0 && valuesRow["p3"] != null ) members.Add( ( int )valuesRow["p3"] );
-			if( ( int)valuesRow["p4"] != 0 && valuesRow["p4"] != null ) members.Add( ( int )valuesRow["p4"] );
-			if( ( int)valuesRow["p5"] != 0 && valuesRow["p5"] != null ) members.Add( ( int )valuesRow["p5"] );
-		}
+		List<int> members = PartyMembers( sqlDB, Party.PageCnt );
 		// Returning here keeps the WHERE clause below from being empty.
 		if( members.Count == 0 ) return;
-		string sqlselect = string.Empty;
-		for( int cnt = 0; cnt < members.Count; cnt++ ){
-			if( cnt != members.Count - 1 ){
-				sqlselect = sqlselect + "guild_hero_master.id=" + members [cnt] + " Or ";
-			} else {
-				sqlselect = sqlselect + "guild_hero_master.id=" + members [cnt];
-			}
-		}
+		string sqlselect = GuildHeroFilter( members );
+		string sqlWhere;
+		DataTable valuesTable;
 		// ゲストも含めて判定
 		sqlWhere = "SELECT guild_Name_master.name, guild_hero_master.guildid, Count(guild_Name_master.name) AS cnt FROM guild_Name_master INNER JOIN guild_hero_master ON guild_Name_master.id = guild_hero_master.guildid WHERE " + sqlselect + " GROUP BY guild_Name_master.name, guild_hero_master.guildid HAVING (((Count(guild_Name_master.name))>1))";
 		valuesTable = General.sqlDB.ExecuteQuery( sqlWhere );
@@ -497,6 +436,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of member columns, p1 to p5, in a Party row.
+	/// </summary>
+	private const int PartySlotCount = 5;
+
+	/// <summary>
+	/// Reads p1 to p5 of one Party row in slot order; an empty slot, 0 or NULL, gives 0.
+	/// </summary>
+	private List<int> PartySlots( DataRow valuesRow ) {
+		List<int> slots = new List<int>();
+		for( int i = 1; i <= PartySlotCount; i++ ){
+			object value = valuesRow["p" + i];
+			slots.Add( value == null ? 0 : ( int )value );
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Reads the slots of the Party row whose id is partyId, zeros included; an empty list if
+	/// there is no such row.
+	/// </summary>
+	private List<int> ReadPartySlots( SqliteDatabase sqlDB, int partyId ) {
+		DataTable valuesTable = sqlDB.ExecuteQuery( "select * from Party where id=" + partyId );
+		List<int> slots = new List<int>();
+		foreach (DataRow valuesRow in valuesTable.Rows) {
+			slots.AddRange( PartySlots( valuesRow ) );
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The hero ids in the Party row of partyId, in slot order, without empty slots.
+	/// </summary>
+	private List<int> PartyMembers( SqliteDatabase sqlDB, int partyId ) {
+		return ReadPartySlots( sqlDB, partyId ).Where( id => id != 0 ).ToList();
+	}
+
+	/// <summary>
+	/// Pads ids with 0 up to Party.PartyNumMax, in place, and writes the first five into p1 to
+	/// p5 of the Party row of partyId.
+	/// </summary>
+	private void WritePartySlots( SqliteDatabase sqlDB, int partyId, List<int> ids ) {
+		// 未設定の場合は０を設定
+		for( int i = ids.Count; i < Party.PartyNumMax; i++ ) {
+			ids.Add( 0 );
+		}
+		string sqlWhere = string.Empty;
+		for( int i = 0; i < PartySlotCount; i++ ){
+			if( i > 0 ) sqlWhere = sqlWhere + ",";
+			sqlWhere = sqlWhere + "p" + ( i + 1 ) + "=" + ids[i];
+		}
+		sqlWhere = "update Party set " + sqlWhere + " where id=" + partyId;
+		sqlDB.ExecuteQuery( sqlWhere );
+	}
+
+	/// <summary>
+	/// Joins ids into "guild_hero_master.id=a Or guild_hero_master.id=b ..." for a WHERE clause;
+	/// an empty list gives an empty string.
+	/// </summary>
+	private string GuildHeroFilter( List<int> ids ) {
+		string sqlselect = string.Empty;
+		for( int cnt = 0; cnt < ids.Count; cnt++ ){
+			if( cnt != ids.Count - 1 ){
+				sqlselect = sqlselect + "guild_hero_master.id=" + ids [cnt] + " Or ";
+			} else {
+				sqlselect = sqlselect + "guild_hero_master.id=" + ids [cnt];
+			}
+		}
+		return sqlselect;
+	}
+
     public void HeroClick()
     {
         // Adds 3 to _chargePower through LongPress; OnPointerUp resets it to zero.
